The polling interval can only be read, so a caller cannot change it and save it like the other settings. A zero, negative or huge interval stored in the registry is also taken as is, though the service timer cannot run with it. Callers should be able to set the interval, and unusable values should be rejected.

Today `UpdateInterval` is a getter over `updateIntervalMilliseconds`. The value comes from the field default of 5000 or from the "UpdateInterval" registry value that `Load` parses in the invariant culture. `Save` already writes it back, but nothing can change it in between. The connector creates its `Timer` from this property and probably applies the loaded value to the timer later. A `System.Timers.Timer` interval must be greater than zero and no larger than `Int32.MaxValue`, so any other value fails only when the timer is used, far from where it was read.

I want a setter that follows the pattern of `IsRegistered` and the other writable flags: assign the field and set `dirty` so the next `Save` persists it. I considered clamping out-of-range values silently. A caller that passes 0 has made a mistake, though, so the setter throws `ArgumentOutOfRangeException`. I write the check as `!(value > 0 && value <= Int32.MaxValue)` so that NaN is rejected as well, because every comparison with NaN is false.

The registry side cannot throw on a bad number without stopping the service. So `Load` parses into a local first and only assigns it when it is inside the same range. Otherwise it keeps the current value, which is the 5000 default on a fresh instance. This does not rewrite the registry: `Load` still clears `dirty` at the end, so the bad stored text stays until something sets the interval. The stored format is unchanged, since the same invariant `ToString` is written. Text that does not parse still throws from `Double.Parse` exactly as before.

Examples: a registry value of "0" today makes `UpdateInterval` return 0, and with the change it stays at 5000. "-250" behaves the same way. "30000" loads as 30000 in both versions. Setting `UpdateInterval = 10000` marks the settings dirty, and the next `Save` stores "10000". Tests should cover the setter's exception for 0, -1, NaN and values above `Int32.MaxValue`, and confirm that a valid value marks the settings dirty.

@@ -130,6 +130,14 @@
       get
       {
         return updateIntervalMilliseconds;
+      }
+      set
+      {
+        // タイマーが受け付けない 0 以下、Int32.MaxValue 超、非数値の間隔は拒否する
+        if ( !( value > 0 && value <= Int32.MaxValue ) )
+          throw new ArgumentOutOfRangeException( "value" );
+        updateIntervalMilliseconds = value;
+        dirty = true;
       }
     }
 
@@ -411,9 +419,14 @@
 
       lastStopPlanned = Boolean.Parse( loadKey.GetValue("LastStopPlanned",false).ToString() );
 
-      updateIntervalMilliseconds = Double.Parse(
+      double interval = Double.Parse(
         loadKey.GetValue("UpdateInterval", updateIntervalMilliseconds).ToString(),
         CultureInfo.InvariantCulture);
+      // A stored interval the timer cannot use is ignored and the current value kept.
+      if ( interval > 0 && interval <= Int32.MaxValue )
+      {
+        updateIntervalMilliseconds = interval;
+      }
 
       logFileSize = Double.Parse( loadKey.GetValue("LogFileSize", logFileSize).ToString() );
 
